Both the notification reservation and the 24-hour suppression save the state, then read it back to confirm. When the save is accepted but the read-back fails or disagrees, the method returns false and nothing is shown. The values it just wrote stay stored anyway. For a reservation, that record says this session already notified the version. A later result for the same version in the same session is then treated as a repeat and never appears. An unconfirmed write should be withdrawn again, but only while the stored values are still exactly what this guard wrote.

TryReserve follows a fixed order. It checks that the result is a verified UpdateAvailable result. It loads the state and confirms that the stored verified version, sequence and hash match the result. Then it looks at its in-memory set and at the persisted LastNotificationSessionId and LastNotifiedVersion. If neither shows a reservation, it clones the state, writes the session id and version, and saves. After the save it loads again and requires every verified field and both notification fields to read back as written. It returns true only then, and only then does the key enter _reservedNotifications.

The flaw sits between the save and the confirmation. If the confirming load fails, or the read-back state no longer matches the result, the method returns false and the caller shows nothing. The save has already happened, though. The stored record now says that this session notified this version, and no one has seen a notification.

That false claim matters because of the shortcut earlier in the same method. When the stored session id and version equal the current ones, the method refills the in-memory set without saving. It returns allowExistingReservation, which is false for automatic callers. Automatic checks pass false and manual checks pass true. So every later automatic result for that version in the same Editor session is silently dropped, and the guard's promise of one visible notification per session and version becomes zero.

An example makes it concrete. Take a session "s1" and a stored record holding LastNotificationSessionId "s0" and LastNotifiedVersion "1.2.0". A result arrives for 1.3.0 with sequence "12", and TryReserve saves "s1" and "1.3.0". Before the read-back, a concurrent check stores sequence "13" for the same version. The read-back fails MatchesVerifiedResult, so the method returns false. Under the present lines the record keeps "s1" and "1.3.0". When the sequence "13" result then arrives, it matches the verified fields and is not in the set. It does match the persisted notification fields, so it is treated as already reserved and returns false. The update is never announced in that session.

Under the new lines, the failed confirmation restores "s0" and "1.2.0". The sequence "13" result then saves its own reservation, confirms it, and returns true.

TrySuppressAutomaticChecks has the same shape. It reloads, checks the verified fields, and moves NextAutomaticCheckUtc forward to now plus UpdaterConstants.AutomaticCheckInterval when the stored value is earlier or null. Then it saves and confirms. If the confirmation fails, the extended schedule stays stored even though the call reports failure. Say now is 10:00 and the stored next check is 11:00 the same day. The save writes 10:00 the next day, and the read-back then shows a newer verified result. Today the method returns false and the next-day value remains, delaying the check that would have picked up the newer manifest. With the change, the schedule goes back to 11:00 when it still holds the next-day value. An earlier check is harmless, and it is the state the caller was told it still has.

I want the withdrawal to be compensating, not a blind overwrite. Each rollback loads the state fresh and compares the relevant fields with what this call wrote. For a reservation those are the notification session id and version. For the suppression it is NextAutomaticCheckUtc, compared with the lifted nullable inequality. The previous values are written back only on an exact match. If another writer has replaced them since, for instance an Editor in another session reserving its own notification, the rollback does nothing and that writer's record stands.

The restored state is again a CloneState of the freshly loaded object, as the existing comment asks. The cache fingerprint then protects the other fields in the same way it does for the primary save. The rollback changes only the fields the failed call touched.

The code suggests simpler options, but they fall short. I could stop checking the persisted notification fields and rely on the in-memory set alone. That would break the guarantee across new instances within a session, which the comment on _reservedNotifications says the persisted fields exist for. I could also bind the persisted reservation to the sequence and hash. That would need new stored fields or a new encoding of the existing ones, and the saved state format has to stay as it is.

Rolling back only the fields this call wrote keeps the stored format, the successful path and every return value unchanged. Both internal methods still return true in exactly the cases they do today.

The suppression rollback runs only when the call really extended the window. I am turning the existing condition into a local extendsWindow so the test is not repeated. When the stored value was already later, the save wrote it unchanged and there is nothing to undo. The final return becomes an if that returns true on the same three conditions as before, followed by the rollback and return false. The comment above it gains a sentence about the withdrawal. For TryReserve, a previous value equal to the written one cannot occur, because the method returns earlier when the persisted fields already hold this session and version.

The rollback is best effort and never changes the caller's result. Both helpers catch their own exceptions and log them, so the outer catch in each method is unaffected. A failed load or a rejected save inside a rollback is reported through a new warning helper, written in the same shape as LogStateLoadFailure with the same prefix. A failed confirming load may therefore produce two warnings, one for the confirmation and one for the rollback's own load. That seems right, because they are distinct facts.

I do not roll back when TrySaveState itself returns false. A rejected save is taken to have written nothing. Rolling back there would risk clobbering a concurrent writer for no gain.

One edge case needs thought. Another guard instance in the same session might write the same session id and version between our save and our rollback. The rollback would then withdraw a reservation that instance has shown, and a duplicate could follow. The runtime probably holds a single static guard per domain, and other Editor processes use different session ids, so I consider this unlikely. Missing a notification entirely is the worse failure. The XML summaries of both methods gain a sentence describing the withdrawal, and the comment on the confirmation check in TryReserve now says a reservation this call wrote is withdrawn.

Tests should use a fake cache that accepts the save and then returns a state with a different sequence on the next load. For TryReserve they should pin down three things: the method returns false, the stored notification fields are back at their prior values, and a subsequent matching result reserves and returns true. They should also check that when the fake changes the notification fields to another session before the rollback load, those fields are left untouched.

For the suppression, the tests should cover three things. A mismatched read-back restores the previous NextAutomaticCheckUtc. A previously later value is never rewritten. A successful confirmation still returns true without any further save.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Reserve exactly one update notification per Editor session and version.
+        /// A reservation whose save is accepted but cannot be confirmed by reading the state back
+        /// is withdrawn again, so it does not block a later attempt in the same session.
         /// </summary>
         /// <param name="result">Completed check result to notify.</param>
         /// <param name="allowExistingReservation">
@@ -111,11 +113,13 @@
                     || confirmedState == null)
                 {
                     LogStateLoadFailure(confirmationError);
+                    RollBackUnconfirmedReservation(state, updatedState);
                     return false;
                 }
 
                 // Every verified field and both notification fields must read back as written; any
-                // difference means nothing is shown.
+                // difference means nothing is shown, and a reservation this call wrote is withdrawn
+                // so a later result for the same version in this session can still be shown.
                 if (!MatchesVerifiedResult(confirmedState, result)
                     || !string.Equals(
                         confirmedState.LastNotificationSessionId,
@@ -126,6 +130,7 @@
                         result.LatestVersion,
                         StringComparison.Ordinal))
                 {
+                    RollBackUnconfirmedReservation(state, updatedState);
                     return false;
                 }
 
@@ -143,6 +148,8 @@
 
         /// <summary>
         /// Moves the next automatic check to now+24h after a notification result.
+        /// An extension that is saved but cannot be confirmed is withdrawn again while the stored
+        /// schedule still holds the value written by this call.
         /// </summary>
         /// <param name="result">Completed check result whose notification path owns the state update.</param>
         internal bool TrySuppressAutomaticChecks(UpdateCheckResult result)
@@ -167,8 +174,9 @@
                 var updatedState = CloneState(state);
                 // This only extends the window: a stored next check later than now plus the
                 // interval is kept.
-                if (updatedState.NextAutomaticCheckUtc == null
-                    || updatedState.NextAutomaticCheckUtc.Value < nextAutomaticCheck)
+                var extendsWindow = updatedState.NextAutomaticCheckUtc == null
+                    || updatedState.NextAutomaticCheckUtc.Value < nextAutomaticCheck;
+                if (extendsWindow)
                 {
                     updatedState.NextAutomaticCheckUtc = nextAutomaticCheck;
                 }
@@ -186,14 +194,23 @@
                     || confirmedState == null)
                 {
                     LogStateLoadFailure(confirmationError);
+                    if (extendsWindow)
+                        RollBackUnconfirmedSuppression(state, updatedState);
                     return false;
                 }
 
                 // True only when the read-back state still matches and its next check is at or
-                // after the target time.
-                return MatchesVerifiedResult(confirmedState, result)
+                // after the target time. Otherwise an extension written by this call is withdrawn.
+                if (MatchesVerifiedResult(confirmedState, result)
                     && confirmedState.NextAutomaticCheckUtc != null
-                    && confirmedState.NextAutomaticCheckUtc.Value >= nextAutomaticCheck;
+                    && confirmedState.NextAutomaticCheckUtc.Value >= nextAutomaticCheck)
+                {
+                    return true;
+                }
+
+                if (extendsWindow)
+                    RollBackUnconfirmedSuppression(state, updatedState);
+                return false;
             }
             catch (Exception exception)
             {
@@ -207,6 +224,89 @@
             // Persistent state matters even when the shared cache emits no diagnostic.
             Debug.LogWarning(
                 "[AvatarRecovery Updater] 保存済み状態を安全に読み込めないため、通知状態を変更しませんでした。"
+                + (string.IsNullOrWhiteSpace(error) ? string.Empty : " " + error));
+        }
+
+        /// <summary>
+        /// Withdraws a notification reservation whose save was accepted but could not be confirmed,
+        /// so the persisted record does not claim a notification that was never shown. The previous
+        /// notification fields are restored only while the stored record still holds exactly the
+        /// values written by this guard; a reservation written later by another writer is kept.
+        /// </summary>
+        /// <param name="previousState">State loaded before the unconfirmed save.</param>
+        /// <param name="writtenState">State passed to the unconfirmed save.</param>
+        private void RollBackUnconfirmedReservation(
+            UpdateCheckState previousState,
+            UpdateCheckState writtenState)
+        {
+            try
+            {
+                if (!_cache.TryLoadState(out var currentState, out var loadError)
+                    || currentState == null)
+                {
+                    LogRollbackFailure(loadError);
+                    return;
+                }
+                if (!string.Equals(
+                        currentState.LastNotificationSessionId,
+                        writtenState.LastNotificationSessionId,
+                        StringComparison.Ordinal)
+                    || !string.Equals(
+                        currentState.LastNotifiedVersion,
+                        writtenState.LastNotifiedVersion,
+                        StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                var restoredState = CloneState(currentState);
+                restoredState.LastNotificationSessionId = previousState.LastNotificationSessionId;
+                restoredState.LastNotifiedVersion = previousState.LastNotifiedVersion;
+                if (!_cache.TrySaveState(restoredState, out var saveError))
+                    LogRollbackFailure(saveError);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an automatic-check extension whose save was accepted but could not be confirmed.
+        /// The previous schedule is restored only while the stored value is still the one written.
+        /// </summary>
+        /// <param name="previousState">State loaded before the unconfirmed save.</param>
+        /// <param name="writtenState">State passed to the unconfirmed save.</param>
+        private void RollBackUnconfirmedSuppression(
+            UpdateCheckState previousState,
+            UpdateCheckState writtenState)
+        {
+            try
+            {
+                if (!_cache.TryLoadState(out var currentState, out var loadError)
+                    || currentState == null)
+                {
+                    LogRollbackFailure(loadError);
+                    return;
+                }
+                if (currentState.NextAutomaticCheckUtc != writtenState.NextAutomaticCheckUtc)
+                    return;
+
+                var restoredState = CloneState(currentState);
+                restoredState.NextAutomaticCheckUtc = previousState.NextAutomaticCheckUtc;
+                if (!_cache.TrySaveState(restoredState, out var saveError))
+                    LogRollbackFailure(saveError);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        private static void LogRollbackFailure(string error)
+        {
+            Debug.LogWarning(
+                "[AvatarRecovery Updater] 確認できなかった通知状態を元に戻せませんでした。"
                 + (string.IsNullOrWhiteSpace(error) ? string.Empty : " " + error));
         }
 
